Deleting an error from the sample errors grid is final. One wrong click on the menu's delete entry, or one press of the Delete key on a selected row, loses the error type and the typed comment, and the user has to enter them again from memory. The grid's context menu should let the user bring back errors deleted from the sample row being shown, latest first, with the type and comment they had when deleted. This should still work after visiting another sample row. Loading another set of errors discards whatever could have been brought back. Adding and deleting otherwise stay as they are.

The menu handler for deleting walks the selected grid rows and, for each one bound to a data item, calls Rows.Remove on the grid. Nothing is kept before that call. The comment is free text that someone typed, so it is the costly part to lose, and there is no confirmation step in that handler either. A slip of the mouse between Add Error and Delete Selected Error, which sit next to each other in the menu, is enough.

A confirmation prompt would be the smallest answer, but it taxes every deliberate deletion and people soon click through it. Being able to take a deletion back costs nothing until it is needed. The context menu is the natural home, since adding and deleting already live there and the menu's Opening handler already decides which entries are enabled.

There are two ways to delete, and only one goes through the menu handler. The setup of errorsGridView leaves row deletion by the user at the grid's default, which is allowed, so the Delete key on a selected row removes it inside the grid. Remembering errors only in the menu handler would make the feature work half the time. The grid raises UserDeletingRow before such a removal, and Rows.Remove called from code does not raise it, so one shared helper called from both places records each deletion exactly once.

What to remember needs care. Once a DataRow is deleted, its current values can no longer be read, so type and comment have to be copied before the removal. I also keep the DataRow itself, because what happens to it depends on its state. A row that was added and never accepted becomes detached when deleted. A row that was accepted stays in the table's Rows collection, marked as deleted.

That difference decides how an error comes back. If I always added a fresh row, an accepted row would remain in the table as deleted beside its replacement, and the table would hold one row more than before the deletion. The form passes this same table to SaveSampleErrors and shows ErrorsCount in a label, so a stray extra row is not something I want to introduce. For a row in the Deleted state I therefore call RejectChanges, which revives that very row, along with any fields the grid does not display.

RejectChanges alone is not quite right, because it goes back to the accepted values rather than the ones on screen at deletion time. Take an accepted row with the comment "gate missing", which the user changes to "gate missing, north side" and then deletes from the menu. Today both texts vanish from the grid. With RejectChanges only, "gate missing" returns. With the remembered values written back afterwards, the user gets "gate missing, north side". I write only when type or comment differs, so an unedited row keeps its unchanged state.

The second example is a row added from the menu a moment ago, with the first valid error type and a comment "duplicate", never accepted. Deleting it detaches it, so there is nothing to revive. Here the restore builds a new row with the current sample Guid, that type and "duplicate", exactly as Add Error builds one. A comment that was never filled in reads as DBNull and is written back as DBNull.

To avoid a second copy of the row-building code, I turn the body of the add handler into a helper that takes the type and the comment, and let the handler call it with the first valid type and null. Null means the comment column is not touched, so a plain Add Error behaves as it does now, including the scroll to the last grid row. DBNull is not null, so it still passes through the assignment when an error is restored.

Deletions have to be tied to a sample row. The grid is filtered on sampleRowId, so any row that can be deleted there belongs to that Guid, and I store the field's value instead of reading the column, which also spares me assuming the column's type. When restoring, I search from the end for the latest entry with the current Guid. If the user deletes an error on row A, then one on row B, and returns to A, the entry for A is offered, not B's. Restoring an error into a row the user is not looking at would be baffling.

The remembered entries hold references to rows of one particular table. When SampleErrors is assigned, that table is replaced, and reviving a row in the old one would change nothing the user sees, while adding its values to the new one could put an error on a sample it never belonged to. So the list is emptied in the setter, right where the new data source goes in. The form also assigns null during its own setup, and clearing an empty list there is harmless.

Notifications should need no extra work. Adding a row to the table and reviving a deleted one both change the filtered list, and the binding source's ListChanged is wired to the handler that reports the count. A revived row with edited values produces a second notification with the same count, which I accept; muting it would mean borrowing the loading flag for something that is not a load.

The position of a returning error differs between the two cases. A revived row goes back to its old place among the errors, since the view has no sort of its own unless the user clicks a header, while a rebuilt one is added at the end and the shared helper scrolls there. I see no reason to force them to match. The file takes pains over Mono's grid, so a row reappearing in the middle of the list still has to be checked there.

The menu entry is enabled in the Opening handler by asking for the latest entry of the current Guid, beside the existing check for Delete. The click handler asks again and does nothing if there is none. An entry leaves the list as soon as it is used, so one deletion can be undone only once, while repeated use walks back through earlier deletions on the same sample row. The summary above the designer method speaks of both Click handlers and must name the third, and the new event as well.

Tests should pin down a few things: an accepted row with an edited comment returns with the edit and leaves the table's Rows.Count where it was; a never accepted row returns with its type and comment; two deletions return in reverse order; entries of another sample row are never offered; and assigning a new table leaves nothing to restore. The Delete key path deserves its own case, because it reaches the shared helper through a different event.

@@ -5,9 +5,12 @@
  * another sample row, and both paths go through SetFilterRowIdFilter. Grid edits raise
  * ErrorsUpdated, except while a table is loading: then loadingSampleErrors mutes them and
  * ErrorsLoadCompleted is raised once instead. New errors come from the context menu or the grid's
- * new-record row, and both start with the current Guid and the first valid error type.
+ * new-record row, and both start with the current Guid and the first valid error type. Errors
+ * deleted from the menu or with the Delete key are remembered until the next table is loaded, and
+ * the context menu brings them back, latest first, for the sample row being shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.ComponentModel;
 using System.Drawing;
@@ -50,6 +53,12 @@
         private DataGridViewComboBoxColumn ErrorTypeColumn;
         private DataGridViewTextBoxColumn CommentColumn;
         private ToolStripMenuItem deleteErrorToolStripMenuItem;
+        private ToolStripMenuItem restoreErrorToolStripMenuItem;
+
+        /// <summary>
+        /// Errors deleted from the current table, of all sample rows, in the order of deletion.
+        /// </summary>
+        private readonly List<DeletedError> deletedErrors = new List<DeletedError>();
 
         public SampleErrorsView()
         {
@@ -94,6 +103,8 @@
                 // before the errors of a loaded sample arrive.
                 SetFilterRowIdFilter(sampleRowId);
 
+                // The remembered errors belong to the table that is being replaced.
+                deletedErrors.Clear();
                 errorsBindingSource.DataSource = value;
                 // Mono's DataGridView binds its columns to the table's fields only when its own data source is set.
                 errorsGridView.DataSource = null;
@@ -163,11 +174,19 @@
         #region Context Menu
 
         /// <summary>
+        /// Starts the new error with the first valid error type and no comment of its own.
+        /// </summary>
+        private void AddErrorMenuItemClickHandler(object sender, EventArgs e)
+        {
+            AddErrorRow(RandomSampleGridViewModel.ValidErrorTypes[0], null);
+        }
+
+        /// <summary>
         /// Adds the row to the table itself, not through the grid; Rows.Add fires ListChanged, so
         /// ErrorsUpdated reports the new count. It needs a DataTable to have been assigned through
-        /// SampleErrors.
-        /// </summary>
-        private void AddErrorMenuItemClickHandler(object sender, EventArgs e)
+        /// SampleErrors. A null comment leaves that column at the table's default.
+        /// </summary>
+        private void AddErrorRow(object errorType, object comment)
         {
             var errorsTable =
                 ((DataTable) errorsBindingSource.DataSource);
@@ -176,7 +195,11 @@
 
             errorRow.BeginEdit();
             errorRow[SampleRowIdColumn.DataPropertyName] = sampleRowId;
-            errorRow[ErrorTypeColumn.DataPropertyName] = RandomSampleGridViewModel.ValidErrorTypes[0];
+            errorRow[ErrorTypeColumn.DataPropertyName] = errorType;
+            if (comment != null)
+            {
+                errorRow[CommentColumn.DataPropertyName] = comment;
+            }
             errorRow.EndEdit();
 
             errorsTable.Rows.Add(errorRow);
@@ -195,9 +218,103 @@
             {
                 if (errorsGridView.Rows[item.Index].DataBoundItem != null)
                 {
+                    RememberDeletedError(item);
                     errorsGridView.Rows.Remove(item);
                 }
             }
+        }
+
+        /// <summary>
+        /// The Delete key removes a selected row inside the grid, without the menu handler, so the
+        /// error is remembered here.
+        /// </summary>
+        private void UserDeletingRowHandler(object sender, DataGridViewRowCancelEventArgs e)
+        {
+            RememberDeletedError(e.Row);
+        }
+
+        /// <summary>
+        /// Must run before the row is removed, because a deleted DataRow no longer gives its
+        /// current values. The filter shows only errors of sampleRowId, so the error belongs to it.
+        /// </summary>
+        private void RememberDeletedError(DataGridViewRow gridRow)
+        {
+            var rowView = gridRow.DataBoundItem as DataRowView;
+
+            if (rowView != null)
+            {
+                deletedErrors.Add(new DeletedError()
+                {
+                    SampleRowGuid = sampleRowId,
+                    Row = rowView.Row,
+                    ErrorType = rowView[ErrorTypeColumn.DataPropertyName],
+                    Comment = rowView[CommentColumn.DataPropertyName]
+                });
+            }
+        }
+
+        /// <summary>
+        /// Gives null when no error of the shown sample row is left to bring back.
+        /// </summary>
+        private DeletedError FindLastDeletedError()
+        {
+            return deletedErrors.FindLast(error => error.SampleRowGuid == sampleRowId);
+        }
+
+        /// <summary>
+        /// Brings back the error deleted last from the shown sample row; each further click goes
+        /// one deletion further back.
+        /// </summary>
+        private void RestoreErrorMenuItemClickHandler(object sender, EventArgs e)
+        {
+            var deletedError = FindLastDeletedError();
+
+            if (deletedError != null)
+            {
+                deletedErrors.Remove(deletedError);
+
+                // An accepted row stays in the table, marked as deleted, and is revived there; a
+                // second row beside it would be one too many. Any other row has left the table.
+                if (deletedError.Row.RowState == DataRowState.Deleted)
+                {
+                    ReviveErrorRow(deletedError);
+                }
+                else
+                {
+                    AddErrorRow(deletedError.ErrorType, deletedError.Comment);
+                }
+            }
+        }
+
+        /// <summary>
+        /// RejectChanges goes back to the accepted values, so changes made between then and the
+        /// deletion are written again.
+        /// </summary>
+        private void ReviveErrorRow(DeletedError deletedError)
+        {
+            var errorRow = deletedError.Row;
+
+            errorRow.RejectChanges();
+
+            if (!object.Equals(errorRow[ErrorTypeColumn.DataPropertyName], deletedError.ErrorType) ||
+                !object.Equals(errorRow[CommentColumn.DataPropertyName], deletedError.Comment))
+            {
+                errorRow.BeginEdit();
+                errorRow[ErrorTypeColumn.DataPropertyName] = deletedError.ErrorType;
+                errorRow[CommentColumn.DataPropertyName] = deletedError.Comment;
+                errorRow.EndEdit();
+            }
+        }
+
+        /// <summary>
+        /// A deleted error with the values it had in the grid when it was deleted.
+        /// </summary>
+        private class DeletedError
+        {
+            public Guid SampleRowGuid { get; set; }
+            public DataRow Row { get; set; }
+            public object ErrorType { get; set; }
+            public object Comment { get; set; }
         }
 
         #endregion
@@ -236,10 +353,13 @@
         }
 
         /// <summary>
-        /// Checked each time the menu opens, so Delete is enabled only while a row is selected.
+        /// Checked each time the menu opens, so Delete is enabled only while a row is selected, and
+        /// Restore only while the shown sample row has a deleted error to bring back.
         /// </summary>
         private void ConectMenuOpenEventHandler(object sender, CancelEventArgs e)
         {
+                restoreErrorToolStripMenuItem.Enabled = FindLastDeletedError() != null;
+
                 if (errorsGridView.SelectedRows.Count > 0)
                 {
                     deleteErrorToolStripMenuItem.Enabled = true;
@@ -264,8 +384,8 @@
 
         /// <summary>
         /// AutoGenerateColumns is off, so only the three declared columns show; the Guid column is
-        /// hidden and read-only. This method also wires DefaultValuesNeeded, menu Opening, both
-        /// Click handlers and ListChanged.
+        /// hidden and read-only. This method also wires DefaultValuesNeeded, UserDeletingRow, menu
+        /// Opening, the three Click handlers and ListChanged.
         /// </summary>
         private void InitializeComponent()
         {
@@ -278,6 +398,7 @@
             this.contextMenuStrip = new ContextMenuStrip(this.components);
             this.addErrorToolStripMenuItem1 = new ToolStripMenuItem();
             this.deleteErrorToolStripMenuItem = new ToolStripMenuItem();
+            this.restoreErrorToolStripMenuItem = new ToolStripMenuItem();
             this.errorsBindingSource = new BindingSource(this.components);
             ((ISupportInitialize)(this.errorsGridView)).BeginInit();
             this.contextMenuStrip.SuspendLayout();
@@ -311,6 +432,7 @@
             this.errorsGridView.Size = new Size(399, 226);
             this.errorsGridView.TabIndex = 0;
             this.errorsGridView.DefaultValuesNeeded += new DataGridViewRowEventHandler(this.DefaultValuesNeededHandler);
+            this.errorsGridView.UserDeletingRow += new DataGridViewRowCancelEventHandler(this.UserDeletingRowHandler);
             // 
             // SampleRowIdColumn
             // 
@@ -342,7 +464,8 @@
             // 
             this.contextMenuStrip.Items.AddRange(new ToolStripItem[] {
                 this.addErrorToolStripMenuItem1,
-                this.deleteErrorToolStripMenuItem});
+                this.deleteErrorToolStripMenuItem,
+                this.restoreErrorToolStripMenuItem});
             this.contextMenuStrip.Name = "contextMenuStrip";
             this.contextMenuStrip.Size = new Size(188, 70);
             this.contextMenuStrip.Opening += new CancelEventHandler(this.ConectMenuOpenEventHandler);
@@ -360,6 +483,13 @@
             this.deleteErrorToolStripMenuItem.Size = new Size(187, 22);
             this.deleteErrorToolStripMenuItem.Text = "Delete Selected Error";
             this.deleteErrorToolStripMenuItem.Click += new EventHandler(this.DeleteErrorMenuItemClickHandler);
+            // 
+            // restoreErrorToolStripMenuItem
+            // 
+            this.restoreErrorToolStripMenuItem.Name = "restoreErrorToolStripMenuItem";
+            this.restoreErrorToolStripMenuItem.Size = new Size(187, 22);
+            this.restoreErrorToolStripMenuItem.Text = "Restore Deleted Error";
+            this.restoreErrorToolStripMenuItem.Click += new EventHandler(this.RestoreErrorMenuItemClickHandler);
             // 
             // errorsBindingSource
             //
